When reading a row fails with an invalid cast, the debug state for the entity reader is hard to use and can mislead. It prints record types and declared types as two separate lists. Array elements appear only in the first, and columns the failing row never reached still show the previous entity's types. The offending value is missing altogether. Please make the text say, column by column, what is declared, what this row delivered and where reading stopped. The text's layout may change, but it must not print column values. Reading results must stay the same.

The text from GetDebugStateInvalidCast exists for one moment: a cast has failed somewhere in a row and someone has to find the column. Today it prints the runtime type names found in the record, then the declared types of the plain fields, and leaves the reader to pair them up by position. That only helps if the record describes the failing row, and in the most interesting case it does not.

The cause is in how Read fills the record. The buffer is reused for every entity, and a slot is assigned only after its converter has returned. If the converter throws, the slot keeps what an earlier entity put there, and so does every slot after it. The raw value the converter choked on lives in a local variable and is gone by the time the text is built.

Take an entity Order with Id as Int32, Total as Decimal and Note as String. One row has been read without trouble, so the record holds an Int32, a Decimal and a String. On the next new order the Total column arrives as a Byte[] and its converter throws. The present code prints "Int32, Decimal, String" for the record and "Int32, Decimal, String" for the entity type. The two lists agree perfectly, which points the person debugging away from the real fault.

With the new code the same failure gives the header "Entity type 'Order', 1 of 3 columns filled:", followed by "Id (Int32): Int32", "Total (Decimal): Byte[] <-- conversion failed" and "Note (String): NOT READ". That names the column, the type that was delivered and the point where reading stopped. Nothing from the previous order can slip in.

The lists have a second defect even when the record is current. Array elements occupy slots after the plain fields, but the declared list is built from Fields alone. An entity with two plain fields and one array of three prints five record types against two declared ones. An entity with no plain fields at all is worse, because Aggregate on an empty sequence throws and the diagnostic replaces the cast failure with an exception of its own. Nullable fields also print as the bare generic name, Nullable`1, with no hint of the type inside.

To fix this I need two pieces of state next to the record: how many leading slots belong to the current row, and the raw value while its converter runs. _slotsFilled and _valueInConversion hold those. I considered clearing the record before each new entity instead, but a cleared slot and a DBNull column would both show as NULL, and it would still not preserve the rejected value. It would also add work to every entity for the sake of a rare failure, where a counter and a reference cost next to nothing.

The two loops in Read that fill plain fields and array elements do the same thing with a different index: fetch, test for DBNull, convert, store. Putting the bookkeeping in both would mean keeping two copies in step, so the body moves into ReadSlot and each loop just calls it with its slot number. I keep the loops and their bounds as they are instead of folding them into a single pass over the record. The order in which columns are consumed is then plainly the same, and so is the converter used for each slot.

Inside ReadSlot the order of statements matters. The raw value is stored before the converter is called and cleared once the slot has been assigned, and the count moves up last. A throwing converter therefore leaves the count pointing at exactly the slot that failed, with the value still present. If GetValue itself throws, there is no value to describe, so that column reads NOT READ and the count in the header still shows where it happened.

The state has to be reset at the top of Read, not where a new entity starts. Key values are cast to IComparable before any slot is filled, and a key type without that interface fails right there. With the reset in place the text says zero columns are filled and marks them all NOT READ, instead of showing the last entity. The same holds for a repeated row that fails after its columns have been passed over: no slot was filled from that row, and saying so is correct.

CreateDefaultEntityObject writes to the same buffer, setting every slot to null before it materializes the placeholder. If materializing fails there, the record really is all null, so the count is set to the full length and the text shows NULL for each slot. Without that line it would claim the columns were never filled, which would hide the reason a placeholder cannot be built.

A cast can also fail after the whole record is filled, when Materialize unpacks it. No converter is running then, so AppendSlot compares each value with its declared type and marks the ones that differ. It compares against the type inside a nullable, and it accepts an enum's underlying integer type, since a boxed integer can be unboxed to its enum. Null is not marked, because the placeholder path shows that null is a normal slot content whatever the field type. The wording says only that the type differs, which is a fact and not a verdict on the cause.

Only type names go into the text. Printing the rejected value would sometimes be handy, but the string probably ends up in an exception message, and row contents do not belong there. Array elements are labelled FieldsArray[0][2] and so on, by array and element position, which is enough to find the property. A reader that selects no fields has an empty record; it gets the NO RECORD marker, and its declared fields are not touched at all. The NO ENTITYREADER text stays as it is.

The DbSet and DbTemporarySet code creates a reader, initializes it, calls Read and then OnDone, and none of those calls changes shape. What does change is the layout of the debug text. I still have to check that nothing takes that text apart by its old "Current record" wording, though for a diagnostic string that is unlikely.

A test should read one good row and then one whose second column makes its converter throw, and pin that the second column carries the delivered type with the failure mark and the third says NOT READ. A further case should use an entity with an array property and check that every element gets its own line, paired with the element type. One for a nullable field should expect Int32? in place of the generic name. A plain read of fields and arrays, with some DBNull columns among them, should confirm that the built entities are unchanged.

@@ -59,6 +59,14 @@
     /// Reused for every entity and sized by GetRecordLength.
     /// </summary>
     private object[]? record; // forward declared for Read()
+    /// <summary>
+    /// Leading record slots filled for the current row; later slots may hold an earlier entity.
+    /// </summary>
+    private int _slotsFilled;
+    /// <summary>
+    /// Column value as it came from the reader, held only while its converter runs.
+    /// </summary>
+    private object? _valueInConversion;
     private Property? _inverseProperty;
     private object? _currentEntity;
     private EntityStore _entityStore;
@@ -185,11 +193,32 @@
         _navigationsToInstantiate.Set(navigationIndex, true);
     }
 
+    /// <summary>
+    /// Reads the next column, converts it and stores it in the given record slot.
+    /// </summary>
+    private void ReadSlot(int slot, RecordReader reader)
+    {
+        var value = reader.GetValue();
+        if (value != DBNull.Value)
+        {
+            // Still set when the converter throws, so the debug state can tell what it was given.
+            _valueInConversion = value;
+            var converter = _entityFieldConverters[slot];
+            record![slot] = converter != null ? converter(value) : value;
+            _valueInConversion = null;
+        }
+        else
+            record![slot] = null!;
+
+        _slotsFilled = slot + 1;
+    }
+
     private object CreateDefaultEntityObject()
     {
         // Clears the shared record buffer, so the placeholder has every field null.
         for (int i = 0; i < record!.Length; i++)
             record[i] = null!;
+        _slotsFilled = record.Length;
 
         return _entityType.Materialize(record, _navigationsToInstantiate);
     }
@@ -243,6 +272,10 @@
     {
         object? entity = null;
         bool readEntity = false;
+
+        // The record still holds the last entity that was built, nothing of this row.
+        _slotsFilled = 0;
+        _valueInConversion = null;
 
         if (_fields)
         {
@@ -304,22 +337,7 @@
                 OnCurrentEntityDone();
 
                 for (int i = 0; i < _entityType.Fields!.Length; i++)
-                {
-                    var value = reader.GetValue();
-                    if (value != DBNull.Value)
-                    {
-                        var converter = _entityFieldConverters[i];
-                        if (converter != null)
-                        {
-                            value = converter(value);
-                        }
-                        record![i] = value;
-                    }
-                    else
-                    {
-                        record![i] = null!;
-                    }
-                }
+                    ReadSlot(i, reader);
 
                 if (_entityType.FieldsArray != null)
                 {
@@ -329,25 +347,7 @@
                         var fa = _entityType.FieldsArray![f];
 
                         for (int p = 0; p < fa.Length; p++)
-                        {
-                            var value = reader.GetValue();
-                            if (value != DBNull.Value)
-                            {
-                                var converter = _entityFieldConverters[arrayStartIndex];
-                                if (converter != null)
-                                {
-                                    value = converter(value);
-                                }
-
-                                record![arrayStartIndex] = value;
-                            }
-                            else
-                            {
-                                record![arrayStartIndex] = null!;
-                            }
-
-                            arrayStartIndex++;
-                        }
+                            ReadSlot(arrayStartIndex++, reader);
                     }
                 }
 
@@ -427,8 +427,8 @@
     }
 
     /// <summary>
-    /// Debug text that compares the runtime types in the current reader's record with the entity's
-    /// declared field types, for tracing a failed cast.
+    /// Debug text that lists every record slot of the current reader with its declared type and
+    /// the type the current row put in it, for tracing a failed cast.
     /// </summary>
     internal override string GetDebugStateInvalidCast()
     {
@@ -436,16 +436,24 @@
 
         if (GetCurrentReader() is EntityReader er)
         {
-            result.Append("Current record: [ ");
-
-            if (record != null && er.record!.Length > 0)
-                result.Append(er.record!.Select(o => o?.GetType().Name ?? "NULL").Aggregate((a, b) => a + ", " + b));
+            result.AppendLine($"Entity type '{er._entityType.Type.Name}', {er._slotsFilled} of {er.record!.Length} columns filled:");
+
+            if (er.record.Length > 0)
+            {
+                int slot = 0;
+                foreach (var field in er._entityType.Fields!)
+                    er.AppendSlot(result, slot++, field.Name, field.PropertyType);
+
+                // Array elements follow the plain fields, as they do in Read.
+                for (int f = 0; er._entityType.FieldsArray != null && f < er._entityType.FieldsArray.Length; f++)
+                {
+                    var fa = er._entityType.FieldsArray[f];
+                    for (int a = 0; a < fa.Length; a++)
+                        er.AppendSlot(result, slot++, $"FieldsArray[{f}][{a}]", fa.PropertyType.GetElementType()!);
+                }
+            }
             else
-                result.Append("<NO RECORD>");
-
-            result.AppendLine(" ]");
-
-            result.AppendLine($"Entity type '{er._entityType.Type.Name}': [ {er._entityType.Fields!.Select(p => p.PropertyType.Name).Aggregate((a, b) => a + ", " + b)} ]");
+                result.AppendLine("  <NO RECORD>");
         }
         else
         {
@@ -453,6 +461,31 @@
         }
 
         return result.ToString();
+    }
+
+    private void AppendSlot(StringBuilder result, int slot, string name, Type declaredType)
+    {
+        var nullableOf = Nullable.GetUnderlyingType(declaredType);
+        var expected = nullableOf ?? declaredType;
+        result.Append($"  {name} ({expected.Name}{(nullableOf != null ? "?" : "")}): ");
+
+        // Only type names are written, never the column values themselves.
+        if (slot < _slotsFilled)
+        {
+            var value = record![slot];
+            result.Append(value?.GetType().Name ?? "NULL");
+
+            // A boxed integer can be unboxed to an enum with that underlying type.
+            if (value != null && !expected.IsInstanceOfType(value)
+                && !(expected.IsEnum && Enum.GetUnderlyingType(expected) == value.GetType()))
+                result.Append(" <-- differs from declared type");
+        }
+        else if (slot == _slotsFilled && _valueInConversion != null)
+            result.Append($"{_valueInConversion.GetType().Name} <-- conversion failed");
+        else
+            result.Append("NOT READ");
+
+        result.AppendLine();
     }
 
 }
